The chart details model carries two distances for the same day: one derived from the odometer readings and one taken from the tachograph chart. Nothing relates them, so each view has to work out for itself whether they agree, and repeat that whenever a reading is corrected. The model should offer the signed difference and say whether the distances disagree, with a margin that can be set and allows nothing by default. Bound views must refresh both results whenever a reading, the chart distance or the margin changes. Existing properties and their notifications must keep working as they do.

The model already holds everything needed for this check. VehicleDistance is end minus begin, and DistanceFromTachographChart is stored on its own with its own notification. The summary on VehicleDistance even says that the two are separate, and that is where it stops: no member relates one to the other. A view that wants to warn about a disagreement has to subtract them itself and listen to more than one property to stay current.

The two odometer setters already show the pattern I want to follow. Each stores its value, notifies itself and then notifies VehicleDistance, because that property is computed and has no setter of its own. A difference between the two distances is computed in the same way, but it has three inputs rather than two, so the chart distance setter has to take part as well. At present that setter notifies only DistanceFromTachographChart.

I add DistanceDifference as odometer distance minus chart distance and keep the sign. The sign is useful: a positive value means the odometer shows more than the chart, a negative one means it shows less. An absolute value would lose that, and a view that wants only the size can drop the sign itself. Beside it, IsDistanceMismatch gives the plain yes or no that a warning icon or a row style would bind to.

The yes or no needs a margin, since a distance read from a chart is probably less exact than two odometer readings. I don't want to pick a figure here, because nothing in these lines supports one. DistanceTolerance is therefore a settable property that starts at 0, meaning only equal distances match until someone decides otherwise. A hard-coded constant would be shorter, but it would hide a judgement that belongs to whoever shows the chart. Changing the tolerance leaves the difference untouched, so its setter notifies only itself and the mismatch result.

Take a begin reading of 1200, an end reading of 1450 and a chart distance of 240. Today VehicleDistance gives 250, DistanceFromTachographChart gives 240, and the model says nothing further. With the change the difference is 10 and the mismatch is true at the default tolerance. Setting the tolerance to 10 turns it false, because the limit itself still counts as a match, while 9 leaves it true. If the chart distance were 260 instead, the difference would be -10 and the same three tolerances would give the same answers, since the comparison looks in both directions.

Readings that have not been entered are the awkward case. All of these are plain int values, so a missing reading can't be told from 0. A fresh model has zeros throughout and reports no mismatch, which is right. A chart distance of 240 with both odometer readings still at 0 gives -240 and a mismatch. I considered suppressing the result when a value is 0, but a chart distance of 0 against a real odometer distance is exactly the sort of disagreement worth showing. I state the behaviour in the summary instead, so a view can decide when to display the flag. I also compare against the tolerance and its negative rather than calling Math.Abs, which throws for the smallest int.

Three setters need to announce the same two results, so I put those two calls in a small private method instead of repeating them. The existing notifications stay first and in their present order, with the new ones after them. A handler listening to every PropertyChanged event will see two more for each odometer or chart distance change, which is harmless for anything that looks at the property name. The storage code copies named properties one at a time, so the tolerance isn't saved, and I leave it that way: it is a display choice, not part of the chart.

A test should pin the sign of the difference, the boundary where it equals the tolerance in both directions, and the zero default. It should also record the property names raised by each of the four setters, because a missed notification would leave a stale warning on screen while the computed value itself is correct.

@@ -47,6 +47,8 @@
 
         private int _distanceFromTachographChart;
 
+        private int _distanceTolerance;
+
         private TachographStatus _tachographStatus;
 
         private TachographType _tachographType;
@@ -176,8 +178,9 @@
                 _odometerStart = value;
                 NotifyOfPropertyChange(() => VehicleOdometerBegin);
                 // Both odometer setters notify VehicleDistance because it is derived from the two
-                // readings.
+                // readings, and the comparison with the chart distance because it builds on that.
                 NotifyOfPropertyChange(() => VehicleDistance);
+                NotifyDistanceComparison();
             }
         }
         public int VehicleOdometerEnd
@@ -188,12 +191,14 @@
                 _odometerEnd = value;
                 NotifyOfPropertyChange(() => VehicleOdometerEnd);
                 NotifyOfPropertyChange(() => VehicleDistance);
+                NotifyDistanceComparison();
             }
         }
 
         /// <summary>
         /// End minus begin, e.g. 1450 - 1200 = 250; it is negative when the end reading is lower,
-        /// and it is separate from DistanceFromTachographChart.
+        /// and it is separate from DistanceFromTachographChart. DistanceDifference compares the
+        /// two.
         /// </summary>
         public int VehicleDistance => VehicleOdometerEnd - VehicleOdometerBegin;
 
@@ -204,7 +209,42 @@
             {
                 _distanceFromTachographChart = value; 
                 NotifyOfPropertyChange(() => DistanceFromTachographChart);
-            }
+                NotifyDistanceComparison();
+            }
+        }
+
+        /// <summary>
+        /// Largest difference, in either direction, that still counts as a match between the
+        /// odometer distance and the chart distance. The default of 0 accepts only equal distances.
+        /// </summary>
+        public int DistanceTolerance
+        {
+            get { return _distanceTolerance; }
+            set
+            {
+                _distanceTolerance = value;
+                NotifyOfPropertyChange(() => DistanceTolerance);
+                NotifyOfPropertyChange(() => IsDistanceMismatch);
+            }
+        }
+
+        /// <summary>
+        /// Odometer distance minus chart distance, e.g. 250 - 240 = 10; it is negative when the
+        /// chart shows more. Values that have not been entered count as 0.
+        /// </summary>
+        public int DistanceDifference => VehicleDistance - DistanceFromTachographChart;
+
+        /// <summary>
+        /// True when DistanceDifference lies outside DistanceTolerance in either direction; a
+        /// difference equal to the tolerance is still a match.
+        /// </summary>
+        public bool IsDistanceMismatch =>
+            DistanceDifference > DistanceTolerance || DistanceDifference < -DistanceTolerance;
+
+        private void NotifyDistanceComparison()
+        {
+            NotifyOfPropertyChange(() => DistanceDifference);
+            NotifyOfPropertyChange(() => IsDistanceMismatch);
         }
 
         public TachographStatus TachographStatus
